The eight inherited properties that ICameraController3 declares again are not marked as deliberate redeclarations, although the header comment says every inherited member is. The compiler therefore treats each one as possibly accidental hiding and warns, which buries warnings that matter and stops builds that treat warnings as errors. These properties should compile cleanly and match the header, with no change for callers or the native layout.

The header comment says every inherited member is declared again with new, in DispId order 1 to 17. The properties do not keep that promise. AuxCommands, Parameters and ModelNames, then IsControllable and the four pan and tilt speed limits, are all written as plain declarations. Going by the header, ICameraController2 probably declares each of them under the same name, so every one hides a base member without saying so. C# accepts that but reports CS0108, because it cannot tell intended hiding from an accidental name clash.

At run time nothing is wrong today. The modifier only states intent to the compiler: a hiding member gets the same slot and the same metadata with or without it. The harm is at build time. Eight standing warnings on an interop interface make it easy to miss a genuine one, and a project that turns warnings into errors cannot build the file at all. The mismatch also misleads whoever copies this pattern for another revision, since the header describes one rule and the properties follow another.

I mark the eight properties with new and leave everything else about them alone. Dropping the redeclarations would also silence the compiler, but the header explains why that is unsafe: the vtable of a ComImport interface contains only what it declares, so removing a getter would shift the later slots and send calls to the wrong native method. Suppressing CS0108 with a pragma would keep the layout, but it would also hide a real clash if someone later adds a member whose name happens to match an inherited one. NativeCameraController is the getter this interface adds, so it hides nothing and must stay without the modifier; marking it would earn the opposite warning, CS0109.

Take AuxCommands at DispId 6. Under the present declaration the compiler warns that it hides the inherited member; with new the warning goes, and reading it through ICameraController3 still calls the getter at DispId 6 and returns an AuxCommands object. MaxAbsolutePanSpeed behaves the same way: it is still an int read at DispId 11, only without the warning. Order, attributes, types and accessors all stay, so existing callers neither recompile differently nor see another result. I also make the header say outright that properties are covered as well as methods, and add short remarks beside the properties so the modifier is not later taken for noise and removed.

The useful check is a build with CS0108 and CS0109 treated as errors. The first catches a property left unmarked, and the second catches one marked although the base has no such member, which also confirms my reading of ICameraController2. A small reflection test could additionally pin that the DispIds of the eight properties remain 6 to 8 and 10 to 14. Nothing here needs a native object to verify, because the call path does not change.

@@ -1,8 +1,9 @@
 /*
  * Third revision of the camera-control interface; it adds one getter, NativeCameraController at
  * DispId 18, which returns a CameraController object. As in ICameraController2, every inherited
- * member is declared again with new, in DispId order 1 to 17, because a ComImport interface's
- * vtable contains only what it declares. The new getter comes last, so it takes the final slot.
+ * member, property as well as method, is declared again with new, in DispId order 1 to 17, because
+ * a ComImport interface's vtable contains only what it declares. The new getter comes last, so it
+ * takes the final slot.
  * Casting to this interface fails on native objects that do not answer to its GUID, even when they
  * support ICameraController2.
  */
@@ -65,10 +66,11 @@
         /// <summary>
         /// The three object-valued getters return interface pointers that the runtime wraps;
         /// UnmanagedType.Interface is placed on each getter's return value rather than on the
-        /// property.
+        /// property. Each one hides the base property of the same name on purpose, and new says so
+        /// to the compiler; it affects neither the slot nor the DispId.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
-        AuxCommands AuxCommands {
+        new AuxCommands AuxCommands {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] 
             [System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -76,7 +78,7 @@
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(7)]
-        NameValuePairs Parameters {
+        new NameValuePairs Parameters {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] 
             [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -84,7 +86,7 @@
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(8)]
-        IGCACollection ModelNames {
+        new IGCACollection ModelNames {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] 
             [System.Runtime.InteropServices.DispIdAttribute(8)]
@@ -105,10 +107,10 @@
         
         /// <summary>
         /// Without MarshalAs, a bool on a COM interface marshals as VARIANT_BOOL, so the native
-        /// getter reports through that type.
+        /// getter reports through that type. This redeclaration hides the base property on purpose.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
-        bool IsControllable {
+        new bool IsControllable {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(10)]
             get;
@@ -116,31 +118,32 @@
         
         /// <summary>
         /// Pan and tilt each have a maximum and a minimum getter at DispIds 11 to 14. They are
-        /// read-only, and no code here applies them to PTZ arguments.
+        /// read-only, and no code here applies them to PTZ arguments. All four hide their base
+        /// properties on purpose.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
-        int MaxAbsolutePanSpeed {
+        new int MaxAbsolutePanSpeed {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(11)]
             get;
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(12)]
-        int MinAbsolutePanSpeed {
+        new int MinAbsolutePanSpeed {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(12)]
             get;
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(13)]
-        int MaxAbsoluteTiltSpeed {
+        new int MaxAbsoluteTiltSpeed {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(13)]
             get;
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(14)]
-        int MinAbsoluteTiltSpeed {
+        new int MinAbsoluteTiltSpeed {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(14)]
             get;
